The Outlook import leaks COM references, and it leaks more whenever reading fails. On every successful run the restricted item collection of each calendar is never released, and neither is any category object. If anything throws partway through, only the Outlook application reference gets released. That happens when a category's colour cannot be mapped, an item property cannot be read, or a folder walk fails below a folder. The session, folders, item collections and the current item are all left behind. Both entry points should release every COM object they take from Outlook, whether reading succeeds or not. Results and exceptions should stay exactly as they are.

Today GetEvents takes a string of COM objects from Outlook: the MAPI session, the categories collection, and each category item. For every configured calendar it also takes the folder, its Items collection, the restricted collection returned by Restrict(filter), and one item after another from GetFirst and GetNext. The code releases some of these by hand with Marshal.ReleaseComObject at the point where a loop finishes with them. The outer finally only knows about outlook itself. So the releases happen only on the happy path, and even there the list is incomplete.

Two leaks happen on every successful call. restrictedItems is never released at all: after the item loop only calendarItems and calendarFolder are released. So each call leaves one restricted collection per configured calendar for the finalizer. The category items yielded by the foreach over session.Categories are also never released. Only the collection is released afterwards, so every category leaks one runtime callable wrapper per call. These callers run this repeatedly to fetch activities and to fill day views, so the leak builds up.

The failure paths are worse. Take a calendar with three appointments where reading Body on the second one throws a COMException. Under the present lines the exception leaves the while loop, and the finally releases only outlook. The second item, restrictedItems, calendarItems, calendarFolder and the session all stay referenced until the garbage collector gets to them. The categories block has the same problem in a smaller form. MapOutlookColorToColor throws ArgumentOutOfRangeException for any colour outside 0 to 25, and the catch there only handles COMException, so the categories collection is not released before the exception propagates. A COMException in that loop is swallowed, but it also skips the release of categories.

GetAllCalendarFolders and BuildFolderPathRecursive have the same shape. The session and rootFolders are released only if the walk returns normally. Inside the walk, subFolders is released only after the recursive call returns. The recursive call runs root.GetFirst() outside its own try. If that throws, the exception lands in the caller's catch, which logs it and moves on, and that subFolders collection is never released. The folder items themselves are already handled well, because the existing finally releases folder before advancing.

The obvious fix the code suggests is a nested try/finally around each acquisition. That would mean re-indenting the whole item loop, three or four levels deep, and threading a finally through the per-calendar body. It would also need a separate finally for the item currently in hand. Each item is released inside the loop before the next is fetched, so a finally would have to know whether the current reference is already released. That is easy to get wrong and leads to either a double release or a missed one.

I want one small helper that remembers what has been taken and not yet given back. I will add an internal ComObjectScope with three operations. Track returns its argument unchanged and records it if it is a COM object. Release gives back one recorded reference and forgets it. Dispose releases whatever is still recorded, newest first. Every place that obtains a COM object wraps the call in Track. Every existing Marshal.ReleaseComObject except those for outlook and folder becomes Release. The outer finally disposes the scope before it releases outlook. The control flow of the reading code stays as it is, and the existing comment about releasing each item before fetching the next stays accurate.

The item loop needs care because of double release. The loop calls Release on the item and then assigns activity from Track(restrictedItems.GetNext()). If GetNext throws, the variable still points at the released wrapper. Release has already taken that wrapper off the list, though, so Dispose will not touch it again. Release also ignores objects that are not tracked, so a stray call cannot release something twice. Track skips null, so the null from GetFirst or GetNext at the end of a calendar is harmless. It checks Marshal.IsComObject, so a value that is not a COM object never reaches ReleaseComObject, which would throw ArgumentException for it.

Counting has one subtlety. The runtime callable wrapper for a given COM object is shared, and ReleaseComObject decrements a per-wrapper count that grows each time the object is marshalled in. If the same wrapper is tracked twice, it appears twice in the list. Release removes one entry by LastIndexOf and releases once, so the number of releases matches the number of acquisitions. I keep ReleaseComObject rather than FinalReleaseComObject for the same reason. A final release could invalidate a wrapper that an outer reference still uses, and the file already uses the decrementing call everywhere.

Dispose swallows and logs failures from individual releases through ApplicationLog.WriteError, which is how the file already reports errors. Dispose runs inside a finally, usually while another exception is unwinding. If a release failure escaped, it would hide the real error the caller should see, and the remaining objects would stay unreleased. The explicit Release calls on the happy path still let any failure propagate, as the present Marshal calls do.

For the categories, each item is tracked at the top of the loop body and released after its group is added. Suppose the third of five categories has a colour outside 0 to 25. The present lines leak the first two items, the third, and the collection, and then the ArgumentOutOfRangeException propagates. With the new lines the first two items are already released. The third and the collection stay tracked until the finally disposes them, and then the same ArgumentOutOfRangeException reaches the caller. For a COMException the catch still swallows it, and the groups added so far are kept. Whatever was tracked before the failure is released at the end, and I will update the comment above the block to say so.

For the folder walk, GetAllCalendarFolders gets its own scope. BuildFolderPathRecursive takes the scope as a new first parameter and passes it down. It tracks subFolders when it reads folder.Folders and releases it after the recursive call. A subFolders collection whose walk threw stays tracked and is released when GetAllCalendarFolders disposes the scope. The folder variable keeps its existing finally-based release, because that path is already correct. The method is private, and the recursive call is already bound at runtime because its arguments are dynamic, so the signature change does not affect other code.

Callers see nothing new. GetEvents still returns the same activities in the same order, with the same groups, clipping and all-day handling, and it throws the same exceptions. GetAllCalendarFolders returns the same list. Both still attach to or create Outlook exactly as before. The only difference is that the COM references are given back deterministically. The wizard and both fetchers call these methods with the same arguments.

The header comment and the doc comment on BuildFolderPathRecursive both describe how release works, so both need new wording. The comment in the outer finally of GetEvents also becomes more specific: tracked objects are released newest first, then the Outlook reference.

A test cannot easily create real Outlook objects, but the scope's contract can be pinned down without them. Track should return null for null, and the same instance for a plain object without recording it. Release and Dispose should then be no-ops for such objects, and Dispose should be safe to call twice. The class is internal, so such a test probably needs the plugin assembly to expose internals to the test assembly, and that still has to be checked. The existing OutlookGroups tests keep passing unchanged, because none of this touches OutlookGroups.

@@ -4,8 +4,9 @@
  * each configured calendar a default group. It then filters that folder's items to the window,
  * with recurrences expanded, and builds clipped activities. OutlookGroups resolves an item's first
  * category to a group, or to the current calendar's default. GetAllCalendarFolders walks the
- * folder tree to list calendar folders with backslash paths, and COM objects are released with
- * Marshal.ReleaseComObject as the loops finish with them.
+ * folder tree to list calendar folders with backslash paths. Every COM object taken from Outlook
+ * is tracked and released once, either as the loops finish with it or, when reading throws, in
+ * the finally blocks that close both entry points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,12 +144,66 @@
         }
     }
 
+    /// <summary>
+    /// Remembers COM objects obtained from Outlook so each is released exactly once: explicitly
+    /// when a loop is done with it, or on Dispose, which releases whatever is left newest first.
+    /// Null and non-COM values pass through Track untouched and are never released.
+    /// </summary>
+    internal sealed class ComObjectScope : IDisposable
+    {
+        private readonly List<object> trackedObjects = new List<object>();
+
+        public object Track(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                trackedObjects.Add(comObject);
+            }
+            return comObject;
+        }
+
+        public void Release(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            var index = trackedObjects.LastIndexOf(comObject);
+            if (index >= 0)
+            {
+                trackedObjects.RemoveAt(index);
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Runs from finally blocks, so a failing release is logged rather than thrown, which
+            // would hide the exception that is already unwinding.
+            for (var i = trackedObjects.Count - 1; i >= 0; i--)
+            {
+                var comObject = trackedObjects[i];
+                trackedObjects.RemoveAt(i);
+                try
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.WriteError(ex);
+                }
+            }
+        }
+    }
+
     public static class OutlookCalendarImporter
     {
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
-            // Declared outside the try so the finally can release whichever instance was obtained.
+            // Declared outside the try so the finally can release whichever instances were obtained.
             dynamic outlook = null;
+            var comObjects = new ComObjectScope();
             try
             {
                 try
@@ -175,25 +230,28 @@
                     outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
                 }
 
-                dynamic session = outlook.GetNamespace("MAPI");
+                dynamic session = comObjects.Track(outlook.GetNamespace("MAPI"));
                 var events = new List<Activity>();
                 var groups = new OutlookGroups();
 
                 // Each category becomes a group named after it; a COMException stops the loop but
-                // keeps the groups added so far.
+                // keeps the groups added so far. Categories still tracked when the loop stops are
+                // released at the end.
                 try
                 {
-                    dynamic categories = session.Categories;
+                    dynamic categories = comObjects.Track(session.Categories);
                     foreach (dynamic item in categories)
                     {
+                        comObjects.Track(item);
                         var group = getNewGroup();
                         group.DisplayName = item.Name.ToString();
                         group.DisplayKey = group.DisplayName;
                         group.Color = OutlookGroups.MapOutlookColorToColor((int)item.Color);
                         group.SourceId = group.DisplayName;
                         groups.Add(group);
-                    }
-                    Marshal.ReleaseComObject(categories);
+                        comObjects.Release(item);
+                    }
+                    comObjects.Release(categories);
                 }
                 catch (COMException)
                 {                
@@ -205,8 +263,8 @@
 
                 foreach (var c in outlookCalendars)
                 {
-                    dynamic calendarFolder = c.OutlookCalendarId == null ? session.GetDefaultFolder(9) : session.GetFolderFromID(c.OutlookCalendarId); // olFolderCalendar
-                    dynamic calendarItems = calendarFolder.Items;
+                    dynamic calendarFolder = comObjects.Track(c.OutlookCalendarId == null ? session.GetDefaultFolder(9) : session.GetFolderFromID(c.OutlookCalendarId)); // olFolderCalendar
+                    dynamic calendarItems = comObjects.Track(calendarFolder.Items);
                     // The calendar's own group becomes the default, replacing the previous
                     // calendar's, so items whose category has no matching group fall into the
                     // calendar they came from.
@@ -223,8 +281,8 @@
                     calendarItems.Sort("[Start]");
                     calendarItems.IncludeRecurrences = true;
 
-                    dynamic restrictedItems = calendarItems.Restrict(filter);
-                    dynamic activity = restrictedItems.GetFirst();
+                    dynamic restrictedItems = comObjects.Track(calendarItems.Restrict(filter));
+                    dynamic activity = comObjects.Track(restrictedItems.GetFirst());
                     // Subject groups are rebuilt for each calendar, so the same subject in two
                     // calendars gets two groups.
                     var subjectGroups = new Dictionary<string, Group>();
@@ -299,20 +357,22 @@
                         }
                         // Each item is released before fetching the next, so item references do
                         // not build up over the loop.
-                        Marshal.ReleaseComObject(activity);
-                        activity = restrictedItems.GetNext();
-                    }
-                    Marshal.ReleaseComObject(calendarItems);
-                    Marshal.ReleaseComObject(calendarFolder);
-                }
-
-                Marshal.ReleaseComObject(session);
+                        comObjects.Release(activity);
+                        activity = comObjects.Track(restrictedItems.GetNext());
+                    }
+                    comObjects.Release(restrictedItems);
+                    comObjects.Release(calendarItems);
+                    comObjects.Release(calendarFolder);
+                }
+
+                comObjects.Release(session);
                 return events.ToArray();
             }
             finally
             {
-                // Released in finally, so the Outlook reference is released even when reading
-                // throws.
+                // Whatever is still tracked, such as the current item and its calendar when
+                // reading throws, is released newest first, then the Outlook reference itself.
+                comObjects.Dispose();
                 if (outlook != null)
                 {
                     Marshal.ReleaseComObject(outlook);
@@ -327,19 +387,21 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             dynamic outlook = null;
+            var comObjects = new ComObjectScope();
             try
             {
                 outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-                dynamic session = outlook.GetNamespace("MAPI");
-                dynamic rootFolders = session.Folders;
+                dynamic session = comObjects.Track(outlook.GetNamespace("MAPI"));
+                dynamic rootFolders = comObjects.Track(session.Folders);
                 var folders = new List<OutlookCalendarFolder>();
-                BuildFolderPathRecursive(folders, "", rootFolders, 0);
-                Marshal.ReleaseComObject(session);
-                Marshal.ReleaseComObject(rootFolders);
+                BuildFolderPathRecursive(comObjects, folders, "", rootFolders, 0);
+                comObjects.Release(rootFolders);
+                comObjects.Release(session);
                 return folders;
             }
             finally
             {
+                comObjects.Dispose();
                 if (outlook != null)
                 {
                     Marshal.ReleaseComObject(outlook);
@@ -352,9 +414,10 @@
         /// path, such as "Mailbox\Calendar\Team", and their EntryID. Levels 0 and 1 are always
         /// descended, deeper ones only below folders of that type. A folder that throws is logged
         /// and skipped; the finally releases it and advances, so one bad folder does not end the
-        /// walk.
+        /// walk. Sub-folder collections are tracked in the given scope, so one whose walk throws
+        /// is still released when the scope is disposed.
         /// </summary>
-        private static void BuildFolderPathRecursive(List<OutlookCalendarFolder> folders, string path, dynamic root, int currentLevel)
+        private static void BuildFolderPathRecursive(ComObjectScope comObjects, List<OutlookCalendarFolder> folders, string path, dynamic root, int currentLevel)
         {
             dynamic folder = root.GetFirst();
             while (folder != null)
@@ -372,12 +435,12 @@
                             Id = FolderId.ToString()
                         });
                     }
-                    dynamic subFolders = folder.Folders;
+                    dynamic subFolders = comObjects.Track(folder.Folders);
                     if ((1 == (int)FolderType) || currentLevel <= 1)
                     {
-                        BuildFolderPathRecursive(folders, path == "" ? FolderName.ToString() : path + "\\" + (FolderName != null ? FolderName.ToString() : null), subFolders, currentLevel + 1);
-                    }
-                    Marshal.ReleaseComObject(subFolders);
+                        BuildFolderPathRecursive(comObjects, folders, path == "" ? FolderName.ToString() : path + "\\" + (FolderName != null ? FolderName.ToString() : null), subFolders, currentLevel + 1);
+                    }
+                    comObjects.Release(subFolders);
                 }
                 catch (Exception ex)
                 {
